Several translations in the HID helper turn input they cannot handle into an "undefined" answer, and they give no sign of it. A decoded report can come back UNDEFINED for four reasons: the buffer is too short, the bytes match no button, the device has no decoder, or a file attribute combination has no mapping. The caller cannot tell which. When a new recorder firmware or a combined button press reaches us, the only symptom is that nothing happens.

Each failed translation should leave a diagnostic trace that says what came in and why it was not understood. Every return value and exception must stay as it is today.

The byte-array overload of GetState is where the problem hurts most. Each device case opens with a length check such as `if (data.Length < 5) return state;`, where state is still UNDEFINED. After that it runs a switch over one or two report bytes, and any value missing from that switch also leaves state at UNDEFINED. The outer switch has no case for UNKNOWN and no default, so that path also falls through to the final `return state;` and gives UNDEFINED. Three different situations reach the caller as the same value, and they mean different things. A short buffer usually means the wrong report was read or the wrong device was picked. An unmatched byte usually means a button or a chord the table does not know, for example 0x03 on the RS27. A missing decoder is a configuration mistake.

The attribute side has the same gap. GetState(FileAttributes) matches exact values only, so combined flags such as Hidden|Archive fall to UNDEFINED with no record. GetFileAttributes goes the other way and silently maps UNDEFINED to Normal, which is also what ALL_UP produces. Whatever reads those attributes then sees "all buttons up" when the real state was "unknown". GetDeviceId for UNKNOWN returns Result.Undefined. That code is at least visible to the caller, but nothing records which device name caused it.

This file's own job is translation, so what a maintainer wants on a failure is the input that failed and the reason. I am not adding general logging to every call. Successful decodes, especially the ALL_UP report that a device sends all the time, stay quiet. A trace line appears only when a translation gives up or falls back to a default. That keeps the noise low enough that someone can leave a listener attached while pressing buttons on an unfamiliar recorder.

For the mechanism I use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library, it needs no new dependency or import because I write the namespace out in full, as the file already does with System.IO.FileAttributes, and it is compiled into normal release builds. Debug.WriteLine would vanish from release builds, and field diagnosis is exactly where this information is needed. A new out parameter or a result object for the reason would change the public surface that callers and tests rely on. The task asks for diagnostics, not a new API. Trace leaves every signature and every return value exactly as they are. The category is the class name, so a listener can filter on it.

I funnel all of this through three small private helpers placed at the end of the class. TraceMessage writes a line under that category. TraceReport builds the message for a report that did not decode: the device, a reason, and the bytes. FormatReport renders a buffer as its length followed by the bytes in hex, using BitConverter.ToString with the dashes turned into spaces. I keep the formatting in one place so every report message has the same shape and can be searched for.

FormatReport has to handle a null buffer. Today, calling GetState with DeviceName.UNKNOWN and a null array returns UNDEFINED without ever touching the array, because that path reads nothing. If the new default branch traced `data.Length` directly, that call would start throwing, and that would change behaviour. So FormatReport checks for null first and returns "no buffer". It also handles the empty array explicitly and prints "0 bytes", so no message depends on what BitConverter returns for an empty array. For the device cases I keep the existing order: the length check still dereferences data first. A null buffer passed for a real device still throws NullReferenceException just as it does now, and the trace is never reached.

In each device case the length check becomes a block that traces before returning. The reason names the bytes that case reads: bytes 3 and 4 for the RS31, byte 3 for the RS27, bytes 1 and 2 for the DR1000, and byte 1 for VEC and PHILIPS_LFH. The thresholds themselves do not change. They are still `< 5`, `< 4`, `< 3`, `< 2` and `< 2`.

For unmatched bytes I do not add a default to each inner switch. The RS31 and DR1000 cases have several exits: the ALL_UP test, the top-button tests, and the inner switch followed by a break. A per-switch default would miss the RS31 path where byte 3 is zero and byte 4 is something other than 0x02. One check after the outer switch is simpler and covers every path. If state is still UNDEFINED at that point, no mapping matched, so I trace "no button state matches these bytes". This check cannot fire for short buffers, because those return early with their own message.

For UNKNOWN, and for any value cast into DeviceName from outside the enum, I add a default to the outer switch. It traces "no decoder for this device" and returns state at once. Returning there is deliberate. It keeps that case from also reaching the "no button state matches" trace, which would give a misleading second line. The result is still UNDEFINED. The method's opening comment says each case returns UNDEFINED when too short and that UNKNOWN reads nothing. Both remain true, so I only extend the comment to say that these failures are traced. I do the same in the file header.

Here are two concrete reports. For OlyRs31 with the four bytes 00 00 00 01, the result today is UNDEFINED and nothing else happens. After the change the result is still UNDEFINED, and one trace line reads "OlyRs31 report not decoded: too short, bytes 3 and 4 are needed [4 bytes: 00 00 00 01]". For OlyRs27 with 00 00 00 03, byte 3 matches none of 0x00, 0x01, 0x02 or 0x04, so the result is UNDEFINED in both versions. The new trace reads "OlyRs27 report not decoded: no button state matches these bytes [4 bytes: 00 00 00 03]". That tells the reader straight away that the device sent a chord and not a truncated report. For OlyDr1000 with 00 08 04, the result stays LEFT_DOWN and nothing is traced.

On the attribute side, GetState(FileAttributes) traces after its switch whenever state is still UNDEFINED, using the enum's own text for fa. Hidden|Archive therefore still yields UNDEFINED and now also leaves a line naming those flags. Hidden|ReadOnly, the combination listed only to stay UNDEFINED, is traced the same way, which is correct, because it too has no button state. GetFileAttributes gains an explicit case for State.UNDEFINED that traces and then keeps the Normal default it already had. The returned value is unchanged, and the comment above the default says the fallback is now recorded. GetDeviceId traces the device name just before returning Result.Undefined. The ref arguments are still left untouched.

Nothing observable to callers changes: the same states, attributes, result codes and exceptions come back for every input. The existing expectations still hold. These include the round trip for ALL_UP, CENTRE_DOWN, RIGHT_DOWN and LEFT_DOWN, Hidden for REC_DOWN, UNDEFINED for Hidden|Archive, and the per-device report table that includes the short RS31 buffer and the 0x03 RS27 report. A test worth adding attaches a listener that collects messages, then checks two things. First, an unmatched report, a short report and an UNKNOWN device each produce exactly one line with the expected reason and hex. Second, a decodable report such as VEC 00 04 produces none. A further test should pin down that UNKNOWN with a null buffer still returns UNDEFINED without throwing, because that is the one path where the new formatting code could otherwise change behaviour.

@@ -6,6 +6,9 @@
  * back as RIGHT_DOWN, TOP_DOWN becomes Hidden and comes back as CENTRE_DOWN, and NEW_DOWN becomes
  * Normal and comes back as ALL_UP. The byte-array overload decodes a report into a State, with a
  * separate byte layout for each device.
+ * Whenever a translation gives up (a short or unmatched report, a device with no decoder, an
+ * attribute value with no button state) or falls back to a default, a line is written through
+ * System.Diagnostics.Trace under the class name category. Return values are never affected.
  */
 using System;
 
@@ -61,6 +64,7 @@
 					pid = 0xFF;
 					return _CALBEZA.Result.OK;
 			}
+			TraceMessage(String.Format("no vid/pid for device {0}", deviceName));
 			return _CALBEZA.Result.Undefined;
 		}
 
@@ -71,10 +75,14 @@
 		/// <returns>attributes</returns>
 		public static System.IO.FileAttributes GetFileAttributes(State state) {
 			// The Normal default also covers UNDEFINED, so an undefined state maps to the same
-			// attributes as ALL_UP.
+			// attributes as ALL_UP. That fallback is traced, because the file then looks as if
+			// every button were up.
 			System.IO.FileAttributes attributes = System.IO.FileAttributes.Normal;
 
 			switch (state) {
+				case State.UNDEFINED:
+					TraceMessage(String.Format("state {0} has no file attributes; writing {1}", state, attributes));
+					break;
 				case State.ALL_UP:
 					attributes = System.IO.FileAttributes.Normal;
 					break;
@@ -127,6 +135,8 @@
 					break;
 			}
 
+			if (state == State.UNDEFINED)
+				TraceMessage(String.Format("file attributes {0} do not map to a button state", fa));
 			return state;
 		}
 
@@ -139,12 +149,15 @@
 		public static State GetState(DeviceName device, byte[] data) {
 			// Each device case first checks that data is long enough for the highest index it
 			// reads, and returns UNDEFINED if it is too short. UNKNOWN reads nothing and returns
-			// UNDEFINED.
+			// UNDEFINED. Each of these failures, and any report whose bytes match no button,
+			// is traced with the device, the reason and the report bytes.
 			State state = State.UNDEFINED;
 			switch (device) {
 				case DeviceName.OlyRs31:
-					if (data.Length < 5)
-						return state;
+					if (data.Length < 5) {
+						TraceReport(device, data, "too short, bytes 3 and 4 are needed");
+						return state;
+					}
 					// RS31 uses bytes 3 and 4. A value of 0x02 in byte 4 takes priority over byte
 					// 3: data[3]=0x01 with data[4]=0x02 gives TOP_DOWN, not RIGHT_DOWN.
 					if (data[3] == 0x00 && data[4] == 0x00) {
@@ -173,8 +186,10 @@
 					}
 					break;
 				case DeviceName.OlyRs27:
-					if (data.Length < 4)
-						return state;
+					if (data.Length < 4) {
+						TraceReport(device, data, "too short, byte 3 is needed");
+						return state;
+					}
 					// RS27 decodes byte 3 alone with the same value map as RS31, with no top
 					// button.
 					switch (data[3]) {
@@ -193,8 +208,10 @@
 					}
 					break;
 				case DeviceName.OlyDr1000:
-					if (data.Length < 3)
-						return state;
+					if (data.Length < 3) {
+						TraceReport(device, data, "too short, bytes 1 and 2 are needed");
+						return state;
+					}
 					// DR1000 uses bytes 1 and 2. Byte 2 is checked only while byte 1 is zero; once
 					// byte 1 is non-zero, byte 2 is ignored.
 					if (data[1] == 0x00 && data[2] == 0x00) {
@@ -226,8 +243,10 @@
 					}
 					break;
 				case DeviceName.VEC:
-					if (data.Length < 2)
-						return state;
+					if (data.Length < 2) {
+						TraceReport(device, data, "too short, byte 1 is needed");
+						return state;
+					}
 					// VEC and PHILIPS_LFH both read byte 1 but map it differently. For VEC, 0x01
 					// is LEFT_DOWN, 0x02 is CENTRE_DOWN and 0x04 is RIGHT_DOWN.
 					switch (data[1]) {
@@ -246,8 +265,10 @@
 					}
 					break;
 				case DeviceName.PHILIPS_LFH:
-					if (data.Length < 2)
-						return state;
+					if (data.Length < 2) {
+						TraceReport(device, data, "too short, byte 1 is needed");
+						return state;
+					}
 					// For PHILIPS_LFH, 0x02 is RIGHT_DOWN and 0x04 is CENTRE_DOWN, so the VEC
 					// value map cannot be reused here.
 					switch (data[1]) {
@@ -265,8 +286,53 @@
 							break;
 					}
 					break;
+				default:
+					// UNKNOWN, or any value outside the enum, has no decoder; data is not read.
+					TraceReport(device, data, "no decoder for this device");
+					return state;
 			}
+			if (state == State.UNDEFINED)
+				TraceReport(device, data, "no button state matches these bytes");
 			return state;
+		}
+
+		/// <summary>
+		/// Trace category used for every diagnostic line written by this class.
+		/// </summary>
+		private const string TraceCategory = "_CALBEZA_HidDevice";
+
+		/// <summary>
+		/// Writes one diagnostic line under TraceCategory to whatever trace listeners are
+		/// configured. The translation results are never affected.
+		/// </summary>
+		/// <param name="message">Text of the line</param>
+		private static void TraceMessage(string message) {
+			System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line for a HID report that did not decode to a button state,
+		/// naming the device, the reason and the report bytes.
+		/// </summary>
+		/// <param name="device">Type of device</param>
+		/// <param name="data">Data buffer, which may be null</param>
+		/// <param name="reason">Why the report was not decoded</param>
+		private static void TraceReport(DeviceName device, byte[] data, string reason) {
+			TraceMessage(String.Format("{0} report not decoded: {1} [{2}]", device, reason, FormatReport(data)));
+		}
+
+		/// <summary>
+		/// Formats a report as its length followed by the bytes in hex, for example
+		/// "3 bytes: 00 08 04". A null or empty buffer is described instead of dumped.
+		/// </summary>
+		/// <param name="data">Data buffer, which may be null</param>
+		/// <returns>printable description of the report</returns>
+		private static string FormatReport(byte[] data) {
+			if (data == null)
+				return "no buffer";
+			if (data.Length == 0)
+				return "0 bytes";
+			return String.Format("{0} bytes: {1}", data.Length, BitConverter.ToString(data).Replace('-', ' '));
 		}
 	}
 }
